When scheduler items are plain objects, a mapping can only point at a property that sits directly on the item. If the caption or end time lives on a nested object, such as Label.Text, reading it fails, so users must add wrapper properties. Let MappingName accept a dotted path for such items, and say so in its description. A missing object on the way should read as the default, and a write that cannot be kept should fail clearly. Column names containing dots must keep working. Changing MappingName after values have been read must also take effect.

For an item that is not a data row, the read goes through reflection. It calls GetValue on the cached _propertyInfo, and when that fails the catch block asks the item's runtime type for a property named MappingName. The whole string is treated as one property name, so nothing below the item's own surface can be reached.

Take an item whose Label property holds an object with a Text of "Work", and a mapping named "Label.Text". Under the present lines GetProperty("Label.Text") finds no ordinary public property and returns null, and the GetValue call after it throws a NullReferenceException. With the new lines the name splits into one leading name, Label, and a final name, Text. The read steps to the label object, looks up Text on its type and returns "Work".

The setter has a related weakness that I cannot leave alone. It stores the new name but never touches _propertyInfo. Once a value has been read through "Subject", changing the name to "Notes" on the same item type still reads Subject, because the cached property keeps working and the catch block never runs. With paths this gets worse, since the cached property could then belong to a different object on the path. So the setter clears the cache, and the next read resolves the property afresh. That is a visible change, but only for code that renames a mapping after using it, and the present result there is plainly wrong.

I split the name in the setter rather than at each read. The name changes rarely and is used for every item, and the split is cheap and cannot fail for a non-null string. A null name still throws where Length is read, before any of the new work. A malformed path such as "Label." yields an empty final name, which matches no property, so it fails at read time much as a misspelled name does today.

Only the reflection side looks at the split parts. The DataRow branch keeps indexing by the full MappingName, and the header comment describes DataRowView items as going through the column indexer too. A table column literally called "Label.Text" is therefore still found as a column. Splitting for rows as well would break such tables for no gain, since a dot in a column name carries no navigation meaning there.

The walk to the nested object goes into a small helper, TryGetOwner, because both the read and the write need it. I considered caching a PropertyInfo for every step, but each step can have a different runtime type from item to item, so each cached entry would need its own recovery like the existing catch block. Looking up the leading names each time is simpler and costs nothing for a name without dots, where the loop has no entries. The final property keeps its present cache and its recovery when the type changes.

A null object on the path needs a decision. The class already turns a null or DBNull value into the configured default, and an item without a label has no label text in just the same sense. TryGetOwner returns false in that case, the reflection block is skipped, p stays null and the usual default applies. A null item is different: with a plain name the helper returns true with a null owner, so the read still ends in the same exception as now, and with a path the first GetType call throws the same kind of exception.

Writing is harder, because there is nowhere to put a value when the nested object is null. Creating the missing object would mean guessing at constructors and ownership, and ignoring the write would lose a user's change silently. I throw an InvalidOperationException that names both the property and the path. The exception is reserved for a real change: if the value equals what the read returns, nothing would be lost and the method simply returns.

Value types raise the same concern. If the object holding the final property is a struct, reflection hands back a boxed copy, and SetValue would alter that copy and leave the item untouched. Suppose Period is a struct with an End of 10:00, mapped as "Period.End". Writing 10:00 returns quietly, and writing 11:00 throws. The equality test has to be by value here, because two boxed dates are never the same reference and the existing == would let an unchanged save reach the exception. Storing the copy back up the path is possible, but it needs a settable property at every level, so I leave it out.

For names without dots the write behaves as before. The reference comparison comes first, the owner is the item itself, and the value type check applies only when there are leading names. An item that is itself a boxed struct is therefore still written in place. GetPropertyValue runs before SetValue, so _propertyInfo is resolved against the same kind of owner that the write uses.

Callers need no change. The appointment and category mappings call GetPropertyValue and SetPropertyValue with the bound object and cast the result, and the web wrapper passes its name straight to MappingName. What still has to be checked is whether any designer or binding code validates the name against a flat list of properties; such code would probably reject a path before it gets here. The Description text on MappingName mentions dots so that the option can be discovered in a property grid.

Tests should pin down a nested read and write on a class, a path through two nested objects, and items whose nested objects differ in type. They should cover a null nested object, which reads as the default, accepts the default and rejects another value. The struct case needs both the equal and the differing write. A DataRow with a dotted column name and a rename from "Subject" to "Notes" after a read complete the set, beside a plain name that behaves as it does today.

@@ -2,8 +2,9 @@
  * Links one property of a scheduler object to a named data field or property, and reads or writes
  * that value on a data item. A mapping becomes active once MappingName is non-empty. DataRowView
  * and DataRow items are then accessed through their column indexer, and other objects through
- * reflection. A null or DBNull read gives the configured default. With no mapping set, a required
- * mapping throws outside design mode, while an optional one reads as null and ignores writes.
+ * reflection, where dots in MappingName lead through nested objects. A null or DBNull read, or a
+ * null object on the way to a nested property, gives the configured default. With no mapping set, a
+ * required mapping throws outside design mode, while an optional one reads as null and ignores writes.
  */
 namespace C1.C1Schedule
 {
@@ -25,10 +26,20 @@
         private string _mappingName = String.Empty;
         private string _propertyName;
         /// <summary>
-        /// Null until the first reflection read. That read then fails and lands in the catch block,
-        /// which looks the property up by MappingName on the object's runtime type.
+        /// Null until the first reflection read after MappingName is set. That read then fails and
+        /// lands in the catch block, which looks the property up by _memberName on the runtime type
+        /// of the object that owns it.
         /// </summary>
         private PropertyInfo _propertyInfo;
+        /// <summary>
+        /// Names in front of the last dot of MappingName; empty for a property of the item itself.
+        /// Only the reflection path uses them, column names are never split.
+        /// </summary>
+        private string[] _ownerNames = new string[0];
+        /// <summary>
+        /// The part of MappingName after the last dot, or the whole name if it has no dots.
+        /// </summary>
+        private string _memberName = String.Empty;
         private Type _propertyDataType;
         private bool _required;
         private bool _isMapped;
@@ -72,7 +83,7 @@
         [DefaultValue("")]
         [TypeConverter(typeof(StringConverter))]
         [RefreshProperties(RefreshProperties.All)]
-        [Description("Name of data field or property to be bound to this object.")]
+        [Description("Name of data field or property to be bound to this object. Use dots to reach a property of a nested object.")]
         public string MappingName
         {
             get
@@ -85,6 +96,11 @@
                 // value throws when Length is read.
                 _isMapped = (value.Length > 0);
                 _mappingName = value;
+                int lastDot = value.LastIndexOf('.');
+                _ownerNames = (lastDot < 0) ? new string[0] : value.Substring(0, lastDot).Split('.');
+                _memberName = value.Substring(lastDot + 1);
+                // The cached property belongs to the previous name.
+                _propertyInfo = null;
             }
         }
 
@@ -115,9 +131,27 @@
             }
         }
 
+        /// <summary>
+        /// Finds the object which owns the mapped property: the item itself, or the nested object
+        /// that the leading names of MappingName point to.
+        /// </summary>
+        /// <returns>False if an object on the way is null.</returns>
+        private bool TryGetOwner(object item, out object owner)
+        {
+            owner = item;
+            foreach (string name in _ownerNames)
+            {
+                owner = owner.GetType().GetProperty(name).GetValue(owner, null);
+                if (owner == null)
+                    return false;
+            }
+            return true;
+        }
+
         internal object GetPropertyValue(object obj)
         {
             object p = null;
+            object owner;
             if (IsMapped)
             {
                 if (obj is DataRowView)
@@ -128,20 +162,20 @@
                 {
                     p = ((DataRow)obj)[MappingName];
                 }
-                else
+                else if (TryGetOwner(obj, out owner)) // otherwise p stays null and gives the default
                 {
                     try
                     {
                         // Reflection path for item types that are neither DataRowView nor DataRow.
-                        p = _propertyInfo.GetValue(obj, null);
+                        p = _propertyInfo.GetValue(owner, null);
                     }
                     catch // if object type is changed
                     {
-                        // Looks up the public property named MappingName on the item's current
-                        // type, so a change of item type is picked up; if no such property exists,
+                        // Looks up the public property named _memberName on the owner's current
+                        // type, so a change of owner type is picked up; if no such property exists,
                         // the retry throws.
-                        _propertyInfo = obj.GetType().GetProperty(MappingName);
-                        p = _propertyInfo.GetValue(obj, null);
+                        _propertyInfo = owner.GetType().GetProperty(_memberName);
+                        p = _propertyInfo.GetValue(owner, null);
                     }
                 }
                 // For example, a DBNull cell in a DataRow gives back _defaultValue instead.
@@ -184,9 +218,19 @@
                     // GetPropertyValue also resolves _propertyInfo on its first call, so SetValue
                     // below has a property to use. Because a null current value is replaced by the
                     // default, the comparison is made against that default.
-                    if (GetPropertyValue(obj) == value)
+                    object current = GetPropertyValue(obj);
+                    if (current == value)
                         return;
-                    _propertyInfo.SetValue(obj, value, null);
+                    object owner;
+                    // A nested value type is read as a boxed copy, so a write to it would be lost
+                    // just like a write to a missing object.
+                    if (!TryGetOwner(obj, out owner) || (_ownerNames.Length > 0 && owner is ValueType))
+                    {
+                        if (object.Equals(current, value))
+                            return;
+                        throw new InvalidOperationException("The value of the " + PropertyName + " can't be written to " + MappingName + " because the object which owns it is null or a value type.");
+                    }
+                    _propertyInfo.SetValue(owner, value, null);
                 }
             }
             else
